Each leaderboard is meant to have its own once-a-day gift, but the claim state is held in one shared field. The first time a leaderboard is checked, its stored flag is copied from whatever that field holds, which is the state of a different leaderboard. So claiming the ranking gift can quietly block the combat-point or kill-count gift for that day. Each leaderboard should track and persist its own claim independently, and a leaderboard that has never been checked should start unclaimed. The UI also needs a way to ask which leaderboards still have today's gift open.

The gift rules in `SDKConnecter` store a once-a-day claim flag in PlayerPrefs, keyed by the leaderboard id. Both `GetGiftByLeaderBoardIDAndRank` overloads start the same way. If the key is missing, they seed it with `PlayerPrefs.SetInt(_LeaderBoardID, isHaveGottenGift)`. They then read the flag back into `isHaveGottenGift`. If `BBase.RefeshIsOKByDay(_LeaderBoardID + "RefreshTime")` reports a new day, they reset the flag to 0. Finally, they refuse the gift when it is 1. `HaveGottenGift` sets the shared field to 1 and writes it under the given id.

The weakness is the seeding step. `isHaveGottenGift` is one public field for all leaderboards. Its own comment says it holds the value of whichever leaderboard was checked last. Suppose the player claims the ranking gift: `HaveGottenGift("1")` leaves the field at 1. Later the combat-point board "2" is checked for the first time, with no key stored. The present lines write 1 under "2", read 1 back and return false. The only escape is the daily check happening to report a new day for "2RefreshTime". I would not count on that for a key seen for the first time. So a gift that was never claimed is recorded as claimed, purely because of what another board did. The order of checks decides the outcome, which is exactly the kind of cross-talk the per-id PlayerPrefs keys were meant to prevent.

The same block is also copied almost line for line into both overloads. Any fix has to land twice, and the two copies have already drifted: one has comments and a whitespace-only line that the other lacks. I want one place that owns the claim state for a leaderboard: load it, apply the daily reset, and remember it. Both overloads and `HaveGottenGift` then go through that place.

The new private helper, `LoadGiftClaimState`, returns whether the gift is claimed today. When the key is missing, it seeds 0 instead of the shared field. When the key exists, it reads the stored value with the same default of 0. It then applies the same `RefeshIsOKByDay` reset with the same key suffix and writes 0 back, as the present lines do. The stored format does not change: the same keys, the same 0/1 integers, the same refresh-time key. Saved data from earlier builds reads the same way.

The helper treats only a stored 1 as claimed, exactly like the present `isHaveGottenGift == 1` test. A stray value such as 2 in PlayerPrefs stays unclaimed, as it is today. I do not want to quietly widen what counts as claimed.

To keep the state per leaderboard in memory as well, I add a private `Dictionary<string, int>` keyed by leaderboard id. A second helper, `SetGiftClaimState`, updates that dictionary and optionally writes PlayerPrefs. `System.Collections.Generic` is already imported for the test score list, so no new using is needed.

I considered removing `isHaveGottenGift` entirely, since it causes the bug. But it is public, and other scripts may read it after a check to decide what to show. So it stays, and the setter keeps it equal to the last checked or claimed leaderboard's flag, which matches today's "last checked" behaviour. What changes is that nothing reads it to decide another leaderboard's state. Its comment has to change to say it is only a mirror now. The file header also claimed the overloads do the flag work themselves, so I mend it to describe per-leaderboard flags and the new query.

I also weighed filling the dictionary for all three known ids in `Awake`. That would call `RefeshIsOKByDay` during start-up. `BBase` may well not be ready then, and the daily check probably records a refresh time as a side effect, so calling it earlier than today could shift when a day counts as new. Loading lazily, at the same moments the present code reads PlayerPrefs, keeps the timing of those calls unchanged.

The order inside each overload stays the same. The `HighestUnlimitFloor == -1` early return still comes first, so in that case PlayerPrefs is not touched, as before. After the claim check, both overloads keep their existing `GiftInfo` logic: the first still does not fall back to `TheEndGift`, and the second still maps through `GetGiftIdByLeaderBoardId`. The `out` values on false returns stay null and 0.

`HaveGottenGift` now calls `SetGiftClaimState(_LeaderBoardID, 1, true)`. It writes the same PlayerPrefs value as before and still sets `isHaveGottenGift` to 1, so a caller reading that field right after a claim sees what it sees today. The difference is that the claim is also recorded in the dictionary for that id only.

The requested query becomes two public methods. `IsGiftClaimedToday(string)` runs the same load-and-reset path as the overloads and returns true only for a stored 1 on the current day. `GetUnclaimedGiftLeaderBoardIds()` walks the three known ids, returned in the order ranking, combat point, kill count, and collects those still open today. It deliberately ignores rank and `HighestUnlimitFloor`. It answers "has the gift been taken", while "is there a gift for this rank" remains the overloads' job, and the doc comment says so.

The three ids live in a new private static array next to the public constants. The constants themselves are untouched, because scene setup and the web window both build on them.

The two examples I would pin down in a test are these. First, claim board "1", then ask board "2" with no stored key and a rank that `GiftInfo` covers. Today this gives false with a null `Info`. Afterwards it gives true and the tier's gift, and PlayerPrefs holds 0 under "2". Second, with "1" stored as 1 and no new day, `GetGiftByLeaderBoardIDAndRank("1", 5, out int id)` must still return false with `id` 0, and `GetUnclaimedGiftLeaderBoardIds()` must not list "1".

A third test covers the daily reset. With "3" stored as 1, when `RefeshIsOKByDay("3RefreshTime")` reports a new day, `IsGiftClaimedToday("3")` returns false and the stored value becomes 0.

@@ -3,8 +3,10 @@
  * and payment components from its own object and its children. It forwards leaderboard calls to
  * the platform's score handler and payment setup to the SDK chosen by BKAStorePayMangar. It also
  * decides leaderboard gifts by rank, using a once-a-day claim flag stored in PlayerPrefs under the
- * leaderboard id. The GetGiftByLeaderBoardIDAndRank overloads refuse a gift while the flag is 1
- * and reset it on a new day; HaveGottenGift sets it.
+ * leaderboard id. Each leaderboard keeps its own flag: a leaderboard that has never been checked
+ * starts unclaimed, whatever another leaderboard holds. The GetGiftByLeaderBoardIDAndRank
+ * overloads refuse a gift while the flag is 1 and reset it on a new day; HaveGottenGift sets it,
+ * and IsGiftClaimedToday and GetUnclaimedGiftLeaderBoardIds read it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     public const string CCombatPointLeaderBoardId = "2";
     public const string CKillingCountLeaderBoardId = "3";
 
+    /// <summary>
+    /// Every leaderboard that has a daily gift, in the order GetUnclaimedGiftLeaderBoardIds reports
+    /// them.
+    /// </summary>
+    private static readonly string[] CGiftLeaderBoardIds = new string[]
+    {
+        CRankingLeaderBoardId,
+        CCombatPointLeaderBoardId,
+        CKillingCountLeaderBoardId
+    };
+
     public SDKConection.IMarketSDKHandle PayHandle;
 
     public BKAStorePayMangar AStorePayManager;
@@ -29,10 +42,16 @@
     private SDKConection.IScoreSDKHandle ScoreHandle;
     private BLeaderBoardGiftInfo GiftInfo;
     /// <summary>
-    /// One field is shared by every leaderboard: 1 means claimed and 0 not claimed. It holds the
-    /// value of whichever leaderboard was checked last.
+    /// Mirrors the claim flag of whichever leaderboard was checked or claimed last: 1 means claimed
+    /// and 0 not claimed. It is kept for older callers only; no leaderboard's state is derived from
+    /// it any more. The state of each leaderboard lives in mGiftClaimStates and PlayerPrefs.
     /// </summary>
     public int isHaveGottenGift = 0;
+
+    /// <summary>
+    /// Claim flag per leaderboard id, as last read from or written to PlayerPrefs.
+    /// </summary>
+    private Dictionary<string, int> mGiftClaimStates = new Dictionary<string, int>();
 
     //临时测试数据
     List<SDKConection.SDKScoreMsg> mTestScoreItem;
@@ -98,23 +117,9 @@
             Info = null;
             return false;
         }    
-        if(!PlayerPrefs.HasKey(_LeaderBoardID))
-        {
-            // A missing key is seeded with the current value of the shared isHaveGottenGift field
-            // and then read back.
-            PlayerPrefs.SetInt(_LeaderBoardID, isHaveGottenGift);
-        }
-        
-        isHaveGottenGift = PlayerPrefs.GetInt(_LeaderBoardID, 0);
-
-        // On a new day the stored flag is reset to 0, so the gift can be claimed again.
-        if (BBase.RefeshIsOKByDay(_LeaderBoardID + "RefreshTime"))
-        {
-            isHaveGottenGift = 0;
-            PlayerPrefs.SetInt(_LeaderBoardID, isHaveGottenGift);
-        }
-
-        if (isHaveGottenGift == 1)
+        // The flag of this leaderboard alone decides; on a new day it is reset to 0, so the gift
+        // can be claimed again.
+        if (LoadGiftClaimState(_LeaderBoardID))
         {
             Info = null;
             return false;
@@ -144,20 +149,7 @@
             return false;
         }
 
-        if (!PlayerPrefs.HasKey(_LeaderBoardID))
-        {
-            PlayerPrefs.SetInt(_LeaderBoardID, isHaveGottenGift);
-        }
-
-        isHaveGottenGift = PlayerPrefs.GetInt(_LeaderBoardID, 0);
-
-        if (BBase.RefeshIsOKByDay(_LeaderBoardID + "RefreshTime"))
-        {
-            isHaveGottenGift = 0;
-            PlayerPrefs.SetInt(_LeaderBoardID, isHaveGottenGift);
-        }
-
-        if (isHaveGottenGift == 1)
+        if (LoadGiftClaimState(_LeaderBoardID))
         {
             return false;
         }
@@ -179,10 +171,85 @@
 
     public void HaveGottenGift(string _LeaderBoardID)
     {
-        // Marks this leaderboard's gift as claimed until the next daily reset in
-        // GetGiftByLeaderBoardIDAndRank.
-        isHaveGottenGift = 1;
-        PlayerPrefs.SetInt(_LeaderBoardID, isHaveGottenGift);
+        // Marks only this leaderboard's gift as claimed until the next daily reset in
+        // GetGiftByLeaderBoardIDAndRank; the other leaderboards keep their own flags.
+        SetGiftClaimState(_LeaderBoardID, 1, true);
+    }
+
+    /// <summary>
+    /// True when the gift of this leaderboard has already been claimed today. A new day resets the
+    /// flag exactly as GetGiftByLeaderBoardIDAndRank does.
+    /// </summary>
+    public bool IsGiftClaimedToday(string _LeaderBoardID)
+    {
+        return LoadGiftClaimState(_LeaderBoardID);
+    }
+
+    /// <summary>
+    /// The leaderboards whose daily gift has not been claimed yet, in ranking, combat point and
+    /// killing count order. This only looks at the claim flags; whether the player's rank earns a
+    /// gift is still decided by GetGiftByLeaderBoardIDAndRank.
+    /// </summary>
+    public List<string> GetUnclaimedGiftLeaderBoardIds()
+    {
+        List<string> rReturnValue = new List<string>();
+
+        for (int i = 0; i < CGiftLeaderBoardIds.Length; i++)
+        {
+            string tmpLeaderBoardID = CGiftLeaderBoardIds[i];
+
+            if (!LoadGiftClaimState(tmpLeaderBoardID))
+            {
+                rReturnValue.Add(tmpLeaderBoardID);
+            }
+        }
+        return rReturnValue;
+    }
+
+    /// <summary>
+    /// Reads the claim flag of one leaderboard from PlayerPrefs, applies the daily reset and
+    /// remembers the result. Returns true when the flag is 1.
+    /// </summary>
+    private bool LoadGiftClaimState(string _LeaderBoardID)
+    {
+        int rState;
+
+        if (!PlayerPrefs.HasKey(_LeaderBoardID))
+        {
+            // A leaderboard that was never checked starts unclaimed; it does not inherit the flag
+            // of another leaderboard.
+            rState = 0;
+            PlayerPrefs.SetInt(_LeaderBoardID, rState);
+        }
+        else
+        {
+            rState = PlayerPrefs.GetInt(_LeaderBoardID, 0);
+        }
+
+        // On a new day the stored flag is reset to 0, so the gift can be claimed again.
+        if (BBase.RefeshIsOKByDay(_LeaderBoardID + "RefreshTime"))
+        {
+            rState = 0;
+            PlayerPrefs.SetInt(_LeaderBoardID, rState);
+        }
+
+        SetGiftClaimState(_LeaderBoardID, rState, false);
+        return rState == 1;
+    }
+
+    /// <summary>
+    /// Records the claim flag of one leaderboard, mirrors it into isHaveGottenGift and, when asked,
+    /// writes it to PlayerPrefs under the leaderboard id.
+    /// </summary>
+    private void SetGiftClaimState(string _LeaderBoardID, int _State, bool _Save)
+    {
+        mGiftClaimStates[_LeaderBoardID] = _State;
+        isHaveGottenGift = _State;
+
+        if (_Save)
+        {
+            PlayerPrefs.SetInt(_LeaderBoardID, _State);
+        }
     }
 
     public void GetGiftInfoByRank(int _Rank, out ILeaderBoardGiftInfo _GiftInfo)
